The aggregate table procedure fills rows for exactly one survey area per call. To build a table covering several areas, a caller must call it once per area, and each call reloads the column settings, attribute definitions and constraints and runs every column's aggregation again. Passing a list such as "IA001, IA003" today matches no legend at all, so nothing is inserted and no error is raised. The procedure should accept a comma-separated list of area symbols in the existing argument. Single-symbol calls must behave as they do now, and rows should follow the order in which the areas are given.

Today `GenerateTable` collects its map unit keys with one query: it joins legend to mapunit, filters on `areasymbol = @areasym`, orders by `museq`, and converts each key to an int into `mukeys`. Everything after that works on that list. It creates one new row per key in `tbl`, runs `SDVEngineUtilities.RunAggregation` once per configured column with `mukeys.ToArray()`, and inserts all rows with a single `da.Update(tbl)`. Nothing past the key query cares which survey area a key came from. The restriction to one area exists only in that first query and in the single-area wording of the header, the summary doc and the parameter doc.

That restriction costs real work. The per-column part is the expensive part. It loads `aggtabcol` into memory, then for each column reads `sdvattribute` and `aggtabcolconstraint` and runs the aggregation. Filling a table for five areas therefore runs that whole loop five times. The aggregation already takes an array of keys and returns a `Results` table matched back by `mukey`, so it can handle the keys of several areas in one pass.

The obvious first attempt also fails quietly. A caller who passes "IA001, IA003" gets a query comparing `areasymbol` to the whole string. No legend matches, so `mukeys` stays empty. The column loop still runs, `RunAggregation` gets an empty array, the row loop has nothing to touch, and `da.Update` inserts nothing. The procedure ends without an error and the table gets no rows.

I am keeping the procedure signature. It is a SQL CLR `[SqlProcedure]`, and its T-SQL definition and every script that calls it depend on the two string parameters. Adding a parameter or an overload would mean re-registering the procedure, and overloads do not bind cleanly there. So the list goes into the existing `areasymbol` argument, separated by commas. Area symbols are short codes without commas, so a single symbol reads as a one-element list and today's calls keep working.

I considered building one query with an `in` list of generated parameters such as `@areasym0`, `@areasym1`. That saves round trips but makes ordering harder. I want the keys of the first area in `museq` order, then the second area's, and so on, following the caller's order. With one query that needs a `case` expression in the `order by`. Running the existing query once per symbol keeps the SQL exactly as it is and gives that order for free. The number of areas per call is small, so the extra round trips cost little next to the aggregation they save.

The reader comment still holds inside the loop. Only one reader can be open on the context connection, so each area's reader is closed before the next command runs and before the adapter queries the target table. `cmd` is declared before the loop without a value, because the later `cmd = new SqlCommand(...)` for `aggtabcol` reuses the variable. That assignment comes before any later read, so the compiler accepts it.

Splitting goes into a small private static helper next to `GenerateTable`. It is private and has no `SqlProcedure` attribute, so it does not become a new entry point. The helper splits on commas and trims each part, so "IA001, IA003" works as people will type it. It drops empty parts, so a trailing comma does no harm. It also drops repeated symbols, comparing case-insensitively. The server's collation probably compares area symbols without regard to case, so "IA001,ia001" would otherwise read the same map units twice. That would put two rows per key into `tbl`, and the final update would insert duplicates or fail on the table's key. I compare by looping over the kept list with `string.Equals` and `StringComparison.OrdinalIgnoreCase` instead of using `HashSet`. That set type lives outside the assemblies this file already uses, and the list is only a few entries long.

A null argument needs care so its behaviour does not change. Today `AddWithValue("@areasym", null)` leaves the parameter value null, and the command then fails for a missing parameter value. That ends in the catch block, which sends the message and stack trace and rethrows. If the helper called `Split` on null, it would throw a `NullReferenceException` instead, which is a different failure. So the helper returns a one-element list holding null, and the loop issues the same command with the same null parameter. The outcome is identical to today's.

An empty string also keeps its outcome. Today "" runs the query with an empty symbol, which matches no legend. So `mukeys` is empty, the columns are still processed, and nothing is inserted. With the split, "" gives no symbols and no key query runs. `mukeys` is empty again and everything downstream behaves as before. One small difference is deliberate. A symbol with a leading space, such as " IA001", matched nothing before and now matches IA001 because parts are trimmed. A padded symbol was never a meaningful request, so I accept that.

Two worked examples show the difference. With "IA001", the current code runs one query with `@areasym` = 'IA001' and fills `mukeys` in `museq` order. The new code gets the list ['IA001'], runs the same query once with the same value, and produces the same `mukeys`, rows and update. With "IA001, IA003, IA001", the current code matches no legend and inserts nothing. The new code gets ['IA001', 'IA003'], runs the query twice, and appends IA003's keys after IA001's. Every column then aggregates all of those keys in one `RunAggregation` call, and one `da.Update` inserts a row per key.

Nothing downstream needs to change. Rows are still created only from `mukeys`, the `results.Select("mukey='…'")` lookup still matches by key, and a map unit missing from the results still gets a null. A map unit key belongs to a single legend, so distinct areas cannot return the same key. The symbol de-duplication covers the one way a key could repeat.

The comments need updating to stay true. The file header says the procedure works on map units in one survey area and reads the area's keys in sequence order. The parameter doc names a single area symbol. The comment on the aggregation says it covers all map units at once. The comment on the final update says it inserts one row per map unit. I will reword each to describe one or more areas, given as a comma-separated list in the caller's order. The reader-close comment moves into the loop and says each area's reader is closed before the next query.

Tests should cover these points. A single symbol must give exactly the rows and values it gives today, in `museq` order. A comma-separated list with spaces must give each area's keys grouped in the order listed. A repeated symbol, including one that differs only in case, must not double any rows. Trailing commas and empty parts must be ignored. A null argument must still fail in the catch block with the database's missing-parameter error. An empty string must still insert nothing and raise nothing. For a two-area call, the aggregation should run once per configured column, not once per area.

@@ -1,7 +1,9 @@
 /*
- * Fills a table with aggregated soil ratings for every map unit in one survey area, running as a
- * SQL Server CLR stored procedure. It reads the area's map unit keys in sequence order and creates
- * one new row per key in an in-memory copy of the target table. Then, for each column configured
+ * Fills a table with aggregated soil ratings for every map unit in one or more survey areas, running
+ * as a SQL Server CLR stored procedure. The areas are given as one area symbol or a comma-separated
+ * list of them. It reads each area's map unit keys in sequence order, area by area in the order the
+ * symbols are given, and creates one new row per key in an in-memory copy of the target table.
+ * Then, for each column configured
  * for that table, it loads the attribute definition, aggregation settings and constraints, and
  * runs the aggregation once over all keys. It copies each key's value into that column and inserts
  * all rows in a single update at the end. Any error is sent to the caller and rethrown.
@@ -20,7 +22,9 @@
         /// Fills an aggregate table with one row per map unit of a survey area and the aggregated value of each configured column
         /// </summary>
         /// <param name="tableName">The physical name of the aggregate table to fill</param>
-        /// <param name="areasymbol">The area symbol of the survey area whose map units are aggregated</param>
+        /// <param name="areasymbol">The area symbol of the survey area whose map units are aggregated, or several
+        /// area symbols separated by commas, e.g. "IA001, IA003". Spaces around each symbol are ignored, empty
+        /// entries are skipped and a repeated symbol is read only once.</param>
         [SqlProcedure]
         public static void GenerateTable(string tableName, string areasymbol)
         {
@@ -31,19 +35,27 @@
                 using (SqlConnection conn = new SqlConnection("context connection=true"))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("select mukey from legend join mapunit on legend.lkey = mapunit.lkey where areasymbol = @areasym order by museq", conn);
-                    cmd.Parameters.AddWithValue("@areasym", areasymbol);
-                    SqlDataReader dr = cmd.ExecuteReader();
+                    SqlCommand cmd;
                     List<int> mukeys = new List<int>();
-                    while (dr.Read())
-                    {
-                        // Convert.ToInt32 throws on a null or non-numeric key, which ends the
-                        // procedure through the catch block before anything is written.
-                        mukeys.Add(Convert.ToInt32(dr[0]));
-                    }
-                    // Only one reader can be open on the context connection, so this one is closed
-                    // before the adapter queries the target table.
-                    dr.Close();
+                    // Each survey area is read with its own query, in the order the symbols were
+                    // given, so the rows follow the caller's area order and, within an area, the
+                    // map unit sequence.
+                    foreach (string symbol in SplitAreaSymbols(areasymbol))
+                    {
+                        cmd = new SqlCommand("select mukey from legend join mapunit on legend.lkey = mapunit.lkey where areasymbol = @areasym order by museq", conn);
+                        cmd.Parameters.AddWithValue("@areasym", symbol);
+                        SqlDataReader dr = cmd.ExecuteReader();
+                        while (dr.Read())
+                        {
+                            // Convert.ToInt32 throws on a null or non-numeric key, which ends the
+                            // procedure through the catch block before anything is written.
+                            mukeys.Add(Convert.ToInt32(dr[0]));
+                        }
+                        // Only one reader can be open on the context connection, so each area's
+                        // reader is closed before the next area is read and before the adapter
+                        // queries the target table.
+                        dr.Close();
+                    }
 
                     DataTable tbl = new DataTable();
                     // QuoteIdentifier brackets the name and escapes any closing bracket inside it.
@@ -137,8 +149,8 @@
                             }
                         }
 
-                        // The aggregation runs once per configured column, covering all map units
-                        // at once rather than one key at a time.
+                        // The aggregation runs once per configured column, covering the map units
+                        // of every requested area at once rather than one key or one area at a time.
                         DataTable results = SDVEngineUtilities.RunAggregation(conn, SDVEngineUtilities.SDVDatabaseModel.SoilDataMart, attributeInformation, aggregationParameters, mukeys.ToArray()).Tables["Results"];
                         // Only a value whose text is exactly "1" selects the percentage; null or
                         // any other value selects the rating.
@@ -162,7 +174,7 @@
                         }
                     }
                     // All rows are in the Added state, so this one call inserts them, one per map
-                    // unit. If an earlier step fails, it never runs.
+                    // unit across all requested areas. If an earlier step fails, it never runs.
                     da.Update(tbl);
                 }
             }
@@ -178,5 +190,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits the area symbol argument into the survey areas to read, in the order given
+        /// </summary>
+        /// <param name="areasymbol">One area symbol or a comma-separated list of area symbols</param>
+        /// <returns>The trimmed, non-empty symbols, each kept once, compared without regard to case</returns>
+        private static List<string> SplitAreaSymbols(string areasymbol)
+        {
+            List<string> symbols = new List<string>();
+            if (areasymbol == null)
+            {
+                // A null argument is passed on unchanged, so the key query fails for it exactly
+                // as it does for a single null symbol.
+                symbols.Add(null);
+                return symbols;
+            }
+            foreach (string part in areasymbol.Split(','))
+            {
+                string symbol = part.Trim();
+                if (symbol.Length == 0)
+                    continue;
+                // A repeated area would read the same map units twice and give duplicate rows,
+                // so only its first occurrence is kept.
+                bool seen = false;
+                foreach (string existing in symbols)
+                {
+                    if (string.Equals(existing, symbol, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    symbols.Add(symbol);
+            }
+            return symbols;
+        }
     };
 }
